A template that needs a whole family of assemblies has to spell out every one in RequiredDistributionReferences, and the list goes stale when the distribution gains another member. The format is also brittle: a space or line break after a semicolon makes the next name match nothing, silently.

Let an entry end in `*` to mean every assembly whose simple name starts with the text before it, and ignore white space around entries as well as blank entries. Plain names must keep their present meaning: exact, case-sensitive, first match only. Names that match nothing are still skipped quietly.

The value of RequiredDistributionReferences is split on ';' and the raw pieces are handed on. Each piece is then compared with `==` against the simple name of every item in DistributionItems, and the first item that matches is checked. The only thing an entry can express is therefore one complete name, typed precisely. A wizard whose project needs a group of related assemblies must list each member, and when a distribution adds one, that member starts out unchecked until someone updates the list.

The second weakness sits in the same place. Because the pieces are not trimmed, a list laid out with a space after each semicolon, or with one entry per line, loses every entry that carries white space. Nothing signals this, since a name without a match is passed over in silence. Longer lists are exactly the ones people want to lay out readably, so I treat both as one job: making the list format fit for describing what a template needs.

For families I choose a trailing '*' and nothing richer. Regular expressions would be awkward here because '.' is in most assembly names and would have to be escaped, and treating every plain name as a prefix would make "Controls" suddenly check "Controls.Grid" too. A trailing '*' cannot disturb existing lists in practice: an entry ending that way can only match today if an assembly's simple name really contains the character, which is very improbable as such names normally double as file names. A '*' anywhere else stays an ordinary character, so "Controls.*.Design" is still compared literally and will match nothing.

Take the value "Controls; Controls.Grid*;" and a distribution holding Controls, Controls.Chart, Controls.Grid and Controls.Grid.Export. Today the split yields "Controls", " Controls.Grid*" with its leading space, and an empty string, so only Controls ends up checked. With the new lines the entries are "Controls" and "Controls.Grid*"; the first checks Controls, the second checks Controls.Grid and Controls.Grid.Export, and Controls.Chart is left alone. The smaller value "Controls; Controls.Chart" checks only Controls today and both of them afterwards, with no wildcard involved.

Plain names keep going through the same FirstOrDefault lookup, so case sensitivity and the rule that only the first of several equally named items is checked both stay. The prefix path should honour that rule as well, otherwise a wildcard would check two items of the same simple name where the spelled-out name checks one. I group the matches by simple name and take the first of each group. The comparison is ordinal, which keeps it case-sensitive like `==` and independent of the machine's culture.

I also collect the matches into a list before setting IsChecked on any of them. Setting that property probably raises change notifications in the view model, and if a handler altered the collection, a live enumeration over it would fail. The present code never sets the property while it is enumerating, so I want to keep that true. A bare "*" leaves an empty prefix and so checks one item for every simple name; that follows from the rule and I see no reason to forbid it. "Controls.*" covers Controls.Grid but not Controls itself, because the dot belongs to the prefix.

The header comment has to describe the entry format, and the remarks about missing trimming and the empty trailing entry must go, as they stop being true. Tests should pin down the two values above, a list broken over several lines, a prefix differing only in case that checks nothing, and two items sharing a simple name where only the first becomes checked by either form. A plain "Controls" leaving Controls.Grid unchecked is the case that protects existing templates most directly.

@@ -1,8 +1,10 @@
 /*
  * Extends the configure-assembly wizard so that distribution items named in a semicolon-separated
  * "RequiredDistributionReferences" property start out checked. InitModel first lets the base read
- * the main load information, then checks for this key. It splits the value into names and marks
- * each matching entry in the model's DistributionItems.
+ * the main load information, then checks for this key. It splits the value into entries and marks
+ * what each of them matches in the model's DistributionItems. An entry is either a simple assembly
+ * name, or a prefix ending in '*' that stands for every assembly whose simple name starts with it.
+ * White space around entries and blank entries are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         where TModel : ConfigureAssemblyWizardViewModel
         where TUI : ConfigureAssemblyWizardUI
     {
+        private const string WildcardSuffix = "*";
+
         public ConfigurePreselectedAssembliesWizard(FieldInfo fieldInfo)
             : base(fieldInfo)
         {
@@ -40,19 +44,26 @@
         private IList<string> GetPreselectedAssemblies(Telerik.WizardFramework.IPropertyDataDictionary allPropertyValues)
         {
             string concateneted = (string)allPropertyValues["RequiredDistributionReferences"].Value;
-            // The split does no trimming, so "A;B" gives "A" and "B", but "A; B" gives " B", which
-            // matches no assembly name.
-            string[] splitted = concateneted.Split(';');
-            return splitted;
+            // Entries may be spaced out or laid out one per line, so the white space around each is
+            // dropped, and so are the blank entries that a doubled or trailing ';' leaves behind.
+            return concateneted.Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
         }
 
         private void PreselectAssemblies(IList<string> preselectedAssemblies)
         {
             foreach (var assembly in preselectedAssemblies)
             {
+                if (assembly.EndsWith(WildcardSuffix, StringComparison.Ordinal))
+                {
+                    PreselectAssembliesByPrefix(assembly.Substring(0, assembly.Length - WildcardSuffix.Length));
+                    continue;
+                }
+
                 // This is an exact, case-sensitive match on the assembly's simple name, and only
-                // the first matching item is checked. Names with no match are skipped silently,
-                // including the empty entry left by a trailing ';'.
+                // the first matching item is checked. Names with no match are skipped silently.
                 var item = Model.DistributionItems.FirstOrDefault(a => a.Item.AssemblyWrap.AssemblyName.Name == assembly);
                 if (item != null)
                 {
@@ -60,5 +71,20 @@
                 }
             }
         }
+
+        private void PreselectAssembliesByPrefix(string prefix)
+        {
+            // As with full names, the match is case-sensitive and only the first item of each simple
+            // name is checked. The matches are collected before any of them is changed.
+            var matches = Model.DistributionItems
+                .Where(a => a.Item.AssemblyWrap.AssemblyName.Name.StartsWith(prefix, StringComparison.Ordinal))
+                .GroupBy(a => a.Item.AssemblyWrap.AssemblyName.Name)
+                .Select(sameName => sameName.First())
+                .ToList();
+            foreach (var match in matches)
+            {
+                match.IsChecked = true;
+            }
+        }
     }
 }
